The requisition helper only lets a test poll whether the workflow has ended. The runtime finishes instances on its own threads, so a check made right after Approve, Reject or Assign can run before completion or termination is recorded, and Error throws in that case. Tests need a way to wait, up to a chosen time limit, for the requisition to end, and then learn whether it did.

The static constructor hooks WorkflowCompleted and WorkflowTerminated and writes into the shared Ends dictionary. Completion writes null and termination writes the exception. Ended is a plain ContainsKey check, and Error indexes the dictionary directly, so it throws KeyNotFoundException until an entry exists. Approve, Reject and Assign only raise an event through the document service. The workflow runtime then handles that event on its own thread. A test that checks Ended or Error straight after one of those calls is racing that thread, and there is nothing it can wait on except a sleep-and-poll loop of its own.

I want a blocking wait with a timeout that returns whether the instance ended. Polling Ended with Thread.Sleep inside the helper would work, but it either wastes time or reacts late. The handlers already run at the exact moment the outcome is known, so they are the natural place to signal. I move both writes into one static helper. It stores the outcome under a lock on a private static object and then calls Monitor.PulseAll. The new WaitForEnd(TimeSpan) takes the same lock and loops while Ended is false. Each pass it waits for the time left before a deadline computed once at the start. Because the store and the pulse happen under the same lock that the waiter holds while it checks Ended, an end that arrives between the check and the wait cannot be missed. A spurious or unrelated wake-up, for example another requisition ending, simply goes round the loop with less time left. Using Monitor needs System.Threading imported.

Edge cases: if the instance has already ended, the loop never runs and the method returns true at once. A zero or negative timeout gives a deadline that has already passed, so it returns the current value of Ended without blocking. When Monitor.Wait reports a timeout, I return Ended rather than a hard false, which is still correct if the end lands right at the deadline. Ended and Error themselves keep their behaviour, and the handlers still store null for completion and the exception for termination. Existing assertions such as Assert.True(requisition.Ended) followed by Assert.Null(requisition.Error) therefore read exactly what they read today. I update the Error summary so it points to the new wait as well as to Ended.

As an example, take a requisition built with type "1" whose approver calls Reject. Today, reading Error immediately afterwards may throw KeyNotFoundException if the terminated handler has not run yet. With WaitForEnd(TimeSpan.FromSeconds(5)), the call returns true once termination is stored, and Error then yields the WorkflowTerminatedException. If a requisition is instead still waiting on an approver, the same call returns false after the five seconds and Error remains unreadable, which is what a test should check before touching it.

A test should pin down three things: a requisition that runs to the end reports true with a null Error; a terminated one reports true with the exception; and one still waiting on someone reports false once the timeout expires, without hanging.

@@ -9,6 +9,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Threading;
 using System.Workflow.Activities;
 using System.Workflow.Runtime;
 using MIBERA;
@@ -22,6 +23,7 @@
     private static readonly WorkflowRuntime Runtime = new WorkflowRuntime();
     private static readonly DocumentService Documents = new DocumentService();
     private static readonly ConcurrentDictionary<Guid, Exception> Ends = new ConcurrentDictionary<Guid, Exception>();
+    private static readonly object EndSignal = new object();
     private readonly WorkflowInstance instance;
 
     static Requisition()
@@ -31,8 +33,18 @@
         exchange.AddService(Documents);
         // Completion stores null, so Ended turns true while Error stays null; termination stores
         // its exception instead.
-        Runtime.WorkflowCompleted += (sender, e) => Ends[e.WorkflowInstance.InstanceId] = null;
-        Runtime.WorkflowTerminated += (sender, e) => Ends[e.WorkflowInstance.InstanceId] = e.Exception;
+        Runtime.WorkflowCompleted += (sender, e) => End(e.WorkflowInstance.InstanceId, null);
+        Runtime.WorkflowTerminated += (sender, e) => End(e.WorkflowInstance.InstanceId, e.Exception);
+    }
+
+    // Records how an instance ended and wakes every test waiting for an end.
+    private static void End(Guid instanceId, Exception error)
+    {
+        lock (EndSignal)
+        {
+            Ends[instanceId] = error;
+            Monitor.PulseAll(EndSignal);
+        }
     }
 
     public Requisition(string type, string dropDown = "", string typeList = "", string reset = "False")
@@ -60,9 +72,26 @@
 
     /// <summary>
     /// The dictionary indexer throws KeyNotFoundException until the instance has ended, so check
-    /// Ended first.
+    /// Ended or WaitForEnd first.
     /// </summary>
     public Exception Error => Ends[instance.InstanceId];
+
+    // Blocks until the instance has completed or terminated, or the timeout has passed, and
+    // returns whether it ended.
+    public bool WaitForEnd(TimeSpan timeout)
+    {
+        DateTime deadline = DateTime.UtcNow + timeout;
+        lock (EndSignal)
+        {
+            while (!Ended)
+            {
+                TimeSpan left = deadline - DateTime.UtcNow;
+                if (left <= TimeSpan.Zero || !Monitor.Wait(EndSignal, left))
+                    return Ended;
+            }
+            return true;
+        }
+    }
 
     public void Approve() => Documents.Approve(instance.InstanceId);
 
